The pause button can only be triggered by holding the gaze stick on it until the dwell timer finishes. That makes pausing slow to check in the editor or on a desk setup without the headset. Add an optional keyboard key that pauses at once, exactly as a finished dwell does. It should be off by default and do nothing while the button is parked.

Today the only way into the pause path is the dwell. `OnTriggerEnter` arms `isLookButton` when a "Stick" collider arrives, `FixedUpdate` accumulates `lookTime`, and once `lookTime >= limitTime` it runs the completion block inline. That block plays the click, sends "Changed" to `Play`, moves this button to `tempPosition`, puts `Play` at `originPosition`, sends "MediaPause" to `Control` and clears `DataBundle.bPauseByAuto`. Because the block lives inside the dwell branch, nothing else can reuse it. Testing the pause flow therefore means physically holding a gaze on the button every time.

I want one implementation of the pause action that both triggers share. So I pull the completion block out into its own method, `DoPause`, with the same statements in the same order, and have the dwell branch call it. If I copied the block into a key handler instead, the two paths would drift the first time someone changed what pausing does. After `DoPause` returns, the dwell branch still writes `tempColor` to the material, as it does now, so the dwell behaves identically.

Key input has to be read in `Update`, not `FixedUpdate`. `Input.GetKeyDown` is only true for the frame the key went down, and a physics step can skip that frame. The key is a public `KeyCode` field so it can be set in the Inspector. It defaults to `KeyCode.None`, and I test for `None` explicitly, so scenes that never set it behave exactly as before. Scene code that holds the component as a `VPause` field keeps compiling, since I rename or remove nothing.

The main edge case is a press while the button is already parked. After a pause this button sits at `tempPosition` and `Play` holds the starting spot. Running the pause path again would resend "MediaPause" and "Changed" and re-swap the two buttons for no reason. So the key only acts when `transform.localPosition != tempPosition`. Unity's vector comparison is approximate, which is fine here because the parked position is assigned exactly. The second case is a press in the middle of a dwell. `DoPause` already resets `lookTime` and clears `isLookButton`, so the dwell stops cleanly. The material keeps whatever alpha the blink last set until the stick leaves and `OnTriggerExit` restores it, which is the same state a completed dwell leaves behind.

Some examples. With `pauseKey` left at `None`, pressing any key does nothing before or after the change. With `pauseKey` set to Space and the button in place, pressing Space today does nothing. After the change it plays the click, parks the button, moves `Play` into the button's old spot and pauses the media in the same frame. Pressing Space again while parked does nothing. A test should pin down those three cases, and check that a full dwell still ends with the same messages and positions as before.

@@ -19,6 +19,7 @@
     Vector3 tempPosition;   // 暫存畫面三維向量
     Vector3 originPosition; // 這個物件一開始的三維向量
     GameObject Control, Play;   // Control = 告訴大家Object / Play = 與這個類別撞期又緊密結合的另一個true & false類別
+    public KeyCode pauseKey = KeyCode.None; // Optional keyboard shortcut that pauses at once; None turns it off
 
     /// <summary> 1. 初始化判定狀態
     /// 2. 記錄原本位置與隱藏位置
@@ -67,15 +68,7 @@
 
             if (lookTime >= limitTime)
             {
-                GameObject.Find("soundclick").GetComponent<AudioSource>().Play();
-                lookTime = 0;
-                isLookButton = false;
-                Play.SendMessage("Changed");
-                transform.localPosition = tempPosition;
-                // Play takes this button's starting position, so the two buttons swap places.
-                Play.transform.localPosition = originPosition;
-                Control.SendMessage("MediaPause");
-                DataBundle.bPauseByAuto = false;
+                DoPause();
             }
             GetComponent<Renderer>().material.color = tempColor;
         }
@@ -109,4 +102,32 @@
     /// </summary>
     void Changed()
     { isChanged = true; }
+
+    /// <summary>
+    /// Keyboard fallback for the dwell: pressing pauseKey pauses at once,
+    /// but only while this button is not parked.
+    /// </summary>
+    void Update()
+    {
+        if (pauseKey != KeyCode.None && Input.GetKeyDown(pauseKey) && transform.localPosition != tempPosition)
+        {
+            DoPause();
+        }
+    }
+
+    /// <summary>
+    /// What a finished dwell or the pause key does: click, hand over to Play, swap places and pause the media.
+    /// </summary>
+    void DoPause()
+    {
+        GameObject.Find("soundclick").GetComponent<AudioSource>().Play();
+        lookTime = 0;
+        isLookButton = false;
+        Play.SendMessage("Changed");
+        transform.localPosition = tempPosition;
+        // Play takes this button's starting position, so the two buttons swap places.
+        Play.transform.localPosition = originPosition;
+        Control.SendMessage("MediaPause");
+        DataBundle.bPauseByAuto = false;
+    }
 }
